In the settings panel, a key that already belongs to another action is simply refused with a tip. A player who wants to exchange the keys of two actions has to park one of them on an unused key first, then rebind both.

When the pressed key belongs to another row of the panel, the two actions should trade keys, and both rows should show their new key straight away. No action may end up without a key or share one. The slot's own current key and the three excluded codes should still be refused with the same tip.

While a slot is waiting for a key, Update takes the pressed KeyCode and accepts it only if Mainload.FastKey does not contain it and it is not 323, 306 or 305. Everything else goes to the tip. That keeps the bindings unique, but it treats "another action has this key" the same as "this key can never be used". The first case has an obvious answer that the panel never offers.

Take slot 2 holding E and slot 5 holding Q, with slot 2 selected, and press Q. Today Contains(Q) is true, so the tip appears and nothing changes. To get Q on slot 2, the player must select slot 5, press some free key, go back to slot 2 and press Q, then return to slot 5 and press E. With the new behaviour the single press of Q leaves slot 2 on Q and slot 5 on E, and both labels are rewritten in the same frame. Pressing a free key such as T on slot 2 gives the same result before and after: slot 2 becomes T and no other slot is touched.

I considered two other ways out of the conflict. Taking the key and leaving the other slot empty would need a notion of an unbound slot, which nothing in these lines has, and it could leave slot 0 without its close shortcut. Accepting the key and letting both slots share it would drop the uniqueness that the Contains check protects. A swap needs neither: the set of keys in FastKey stays exactly the same and only two positions change, so a list that is unique before is unique after.

The refusals need care. The slot's current key is in FastKey, so it is refused today, and I want that to stay. I therefore compare the pressed key with the slot's old key before swapping with a holder. Otherwise a slot would be found as its own swap partner, and the press would pass silently instead of giving the tip. The three excluded codes are tested in the same condition, before anything is written, so a refused press cannot leave half a swap behind.

The other edge is the row count. A swap has to refresh the partner's label, and the panel only has rows Key_0 to Key_16. If FastKey ever holds a further entry, its index has no row, and looking up its label would fail on a null. I keep today's refusal for that case by turning away any holder index at or beyond 17. That is also fairer to the player, who would otherwise have a binding changed that the panel cannot show. Callers take the slot index from the number in the row's object name, so the selected slot itself should always have a row.

The rules move into one method that answers whether the key was accepted, and Update keeps only the tip and the end of the scan. Writing a label now happens for two slots, so it gets a small method of its own with the same lookup path as the present line. Capture still stays on the same slot after an accepted key. That is existing behaviour and separate from this need.

One consequence deserves attention: a swap can now change a slot the player did not select, including slot 0. Since KeyIndexSelect is still non-negative in that frame, the close shortcut cannot fire from the same press. Other code probably reads FastKey at the moment it needs a key rather than keeping a copy, which still has to be checked, though a plain rebind already relies on the same thing.

A test should pin down five presses on a selected slot: a free key changes only that slot; a key held by another row exchanges both entries and both labels; the slot's own key changes nothing and adds one tip; code 323 does the same; and a key held at index 17 or later is refused with both entries intact.

@@ -5,7 +5,8 @@
  * of every label, index 2 picks a row of Mainload.AllFenBData, index 3 is the fullscreen flag for
  * Screen.SetResolution, and index 5 is the load speed option. Update polls for a language change
  * to relabel the panel and, while a key slot is selected, captures the next key press as that
- * slot's binding. Closing saves the settings and returns to the panel chosen by ShowID.
+ * slot's binding, trading keys with the other slot if one already holds it. Closing saves the
+ * settings and returns to the panel chosen by ShowID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// capture, and then Update only listens for the close shortcut.
     /// </summary>
     private int KeyIndexSelect = -1;
+    /// <summary>
+    /// Number of key rows in the panel, Key_0 to Key_16. Only these slots have a label to refresh,
+    /// so only they can take part in a swap.
+    /// </summary>
+    private const int KeyRowCount = 17;
     /// <summary>
     /// Language index the labels were last built for. Update compares it with SetData[4] every
     /// frame to relabel after a language change.
@@ -81,22 +87,15 @@
                 {
                     if(Input.GetKeyDown(keycode))
                     {
-                        // A key already bound to any slot, or one of three excluded codes, is
-                        // refused with a tip; otherwise it replaces the slot's binding and its
-                        // label. Pressing the slot's current key again counts as already bound.
+                        // BindKey stores an accepted key and swaps it with the slot that held it,
+                        // if any; a refused key only shows a tip.
                         // KeyIndexSelect is not reset here, so later presses keep rebinding the
                         // same slot until SelectKey or re-enabling changes it.
-                        if(!Mainload.FastKey.Contains(keycode) && (int)keycode != 323 && (int)keycode != 306 && (int)keycode != 305)
-                        {
-                            Mainload.FastKey[KeyIndexSelect] = keycode;
-                            transform.Find("Key_" + KeyIndexSelect.ToString()).Find("KeyShow").Find("Text").GetComponent<Text>().text = keycode.ToString();
-                            break;
-                        }
-                        else
+                        if(BindKey(keycode) == false)
                         {
                             Mainload.Tip_Show.Add(new List<string>{"1",AllText.Text_TipShow[232][Mainload.SetData[4]]});
-                            break;
                         }
+                        break;
                     }
                 }
             }
@@ -283,6 +282,35 @@
         KeyIndexSelect = KeyIndex;
     }
 
+    /// <summary>
+    /// Binds the key to the selected slot and returns true. If another row holds the key, that row
+    /// receives the selected slot's old key. Returns false and changes nothing for the slot's
+    /// current key, the three excluded codes, and a key held by a slot that has no row.
+    /// </summary>
+    private bool BindKey(KeyCode keycode)
+    {
+        KeyCode OldKey = Mainload.FastKey[KeyIndexSelect];
+        int OtherIndex = Mainload.FastKey.IndexOf(keycode);
+        if(keycode == OldKey || OtherIndex >= KeyRowCount || (int)keycode == 323 || (int)keycode == 306 || (int)keycode == 305)
+        {
+            return false;
+        }
+
+        if(OtherIndex >= 0)
+        {
+            Mainload.FastKey[OtherIndex] = OldKey;
+            ShowKey(OtherIndex);
+        }
+        Mainload.FastKey[KeyIndexSelect] = keycode;
+        ShowKey(KeyIndexSelect);
+        return true;
+    }
+
+    private void ShowKey(int KeyIndex)
+    {
+        transform.Find("Key_" + KeyIndex.ToString()).Find("KeyShow").Find("Text").GetComponent<Text>().text = Mainload.FastKey[KeyIndex].ToString();
+    }
+
     //输入数据
     public void SetAudio()
     {
